A tone summary can only be compared as a whole: two summaries are equal or they are not. When an indicator stands for several underlying ones whose summaries disagree, a view learns that something is mixed but not what. It cannot tell whether the indicator tone itself differs, a cue file, or merely whether a cue is switched on.

Make it possible to find out which members disagree, both between two summaries and across any number of them, including none or one. What counts as equal must stay exactly as it is, because existing code removes duplicates by it.

Equals on IndicatorToneSummary casts the object and joins five comparisons with &&: the indicator file key, the two cue file keys and the two active flags. The detail is worked out there, up to the first mismatch, and then folded into a single bool. The moment one comparison fails, the answer is false and the knowledge of which member failed is gone. The == and != operators hand over to Equals, so they give no more than that.

That matters because of how the type is used. CompositeIndicatorViewModel collects one summary per indicator and runs Distinct over them, so more than one remaining summary means the indicators do not agree. A view in that state can probably show little better than a general mixed marker. To say that only the pre-alert cue differs, it would have to repeat the five comparisons itself, and that copy would drift from Equals as soon as a member is added. The summary is the natural owner of this question, since it already owns the rule for what matches.

I want the answer to carry several differences at once, because two summaries can easily disagree on a cue file and on an active flag together. A flags enum, IndicatorToneDifferences, fits that: one bit per member, with None as zero. A list of member names would be looser to test against and would invite string comparison in callers. Returning only the first difference would make the answer depend on the order of the checks, which is no use to someone deciding which fields to mark as mixed.

DifferencesFrom compares one summary with another and sets a bit for every member that does not match. Equals then becomes a check that the result is None, after the same type test as before. I prefer this to leaving the && chain beside the new method, since otherwise there are two lists of five members to keep in step. The price is that all five members are always compared, where the chain stops at the first mismatch; for three short strings and two bools I do not mind that. The string comparisons use !=, the exact opposite of the == they replace, so two null keys still match and a null key against a real one still does not.

Take a summary with keys "horn", "chime" and "bell", the pre-alert cue active and the post-alert cue not, and a second with "horn", "gong" and "bell" and both cues active. Today Equals returns false and that is all anyone learns. With the new lines Equals still returns false, while DifferencesFrom gives PreAlertCueFile together with PostAlertCueActive, which is 2 and 16, so 18. Two summaries with identical members give None from DifferencesFrom and true from Equals, as they do now.

The set case deserves its own method, because callers hold a sequence rather than a pair. DifferencesAmong takes the first summary as the reference and gathers the differences of each one from it. Comparing every pair is unnecessary: if two summaries disagree on a member, they cannot both match the first one on it, so at least one of them sets that bit. If a third summary "siren", "chime", "bell" with the first summary's flags joins the two above, the result gains IndicatorFile and becomes 19. An empty sequence gives None, and so does a single summary, which is compared only with itself. The order of the input does not affect the result, and duplicates add nothing, so it works equally well before or after Distinct.

I did consider changing equality instead, so that a cue file is ignored while its cue is inactive. Such a difference is arguably inaudible, and ignoring it would collapse some mixed cases. But it would change what Distinct keeps for existing callers, and it would hide a key that probably comes into play again once the cue is switched on. So the new report is literal: a cue file difference is reported whether or not the cue is active, and a caller that wants to disregard it has the flags to do so.

The enum needs the System import for the Flags attribute and the sequence parameter needs System.Collections.Generic. The opening comment of the file describes what the summary offers, so it should mention the new question as well. Its statement that the hash and the operators follow the rule of five matching members remains right, because the rule itself does not move. Nothing about constructing a summary changes, so the view models that create them need no adjustment.

Tests should pin each member separately: change only that member and expect exactly its flag, with Equals false. Beyond that I would cover the combined example above, two null keys giving None, a null against a non-null key giving the matching file flag, and Equals still rejecting null and objects of another type. For the sequence version I would check the empty, single and three-element cases, and include one where the first two summaries agree and only the last differs, in more than one order.

@@ -2,8 +2,12 @@
  * Holds the code-behind for an indicator-scheme radio-button user control, whose constructor only
  * loads its XAML. It also holds IndicatorToneSummary, a value type grouping an indicator's file
  * key with its pre- and post-alert cue file keys and active flags. Two summaries are equal when
- * all five members match, and the hash and the == and != operators follow the same rule.
+ * all five members match, and the hash and the == and != operators follow the same rule. A summary
+ * can also tell which members differ, between two summaries or across a whole sequence of them, as
+ * a combination of IndicatorToneDifferences flags.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace Zenrovio.Inspire.FittingViews.WPF.Indicators
@@ -14,6 +18,21 @@
         {
             InitializeComponent();
         }
+    }
+
+    /// <summary>
+    /// The members in which tone summaries differ. There is one flag per member of
+    /// IndicatorToneSummary, so several differences can be reported together.
+    /// </summary>
+    [Flags]
+    public enum IndicatorToneDifferences
+    {
+        None = 0,
+        IndicatorFile = 1,
+        PreAlertCueFile = 2,
+        PostAlertCueFile = 4,
+        PreAlertCueActive = 8,
+        PostAlertCueActive = 16
     }
 
     public struct IndicatorToneSummary
@@ -42,13 +61,7 @@
         {
             if (obj == null || obj.GetType() != GetType()) return false;
 
-            var its = (IndicatorToneSummary) obj;
-
-            return its.IndicatorFileKey == IndicatorFileKey &&
-                   its.PreAlertCueFileKey == PreAlertCueFileKey &&
-                   its.PostAlertCueFileKey == PostAlertCueFileKey &&
-                   its.PreAlertCueActive == PreAlertCueActive &&
-                   its.PostAlertCueActive == PostAlertCueActive;
+            return DifferencesFrom((IndicatorToneSummary) obj) == IndicatorToneDifferences.None;
         }
 
         /// <summary>
@@ -83,5 +96,41 @@
         {
             return !its1.Equals(its2);
         }
+
+        /// <summary>
+        /// Tells which members differ between this summary and the other one; None means they are
+        /// equal. A cue file key counts even while its cue is inactive.
+        /// </summary>
+        public IndicatorToneDifferences DifferencesFrom(IndicatorToneSummary other)
+        {
+            var differences = IndicatorToneDifferences.None;
+
+            if (IndicatorFileKey != other.IndicatorFileKey) differences |= IndicatorToneDifferences.IndicatorFile;
+            if (PreAlertCueFileKey != other.PreAlertCueFileKey) differences |= IndicatorToneDifferences.PreAlertCueFile;
+            if (PostAlertCueFileKey != other.PostAlertCueFileKey) differences |= IndicatorToneDifferences.PostAlertCueFile;
+            if (PreAlertCueActive != other.PreAlertCueActive) differences |= IndicatorToneDifferences.PreAlertCueActive;
+            if (PostAlertCueActive != other.PostAlertCueActive) differences |= IndicatorToneDifferences.PostAlertCueActive;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Tells which members are not the same in all the summaries; an empty sequence or a single
+        /// summary gives None. Comparing with the first one is enough: two summaries that disagree
+        /// on a member cannot both match the first one on it.
+        /// </summary>
+        public static IndicatorToneDifferences DifferencesAmong(IEnumerable<IndicatorToneSummary> summaries)
+        {
+            var differences = IndicatorToneDifferences.None;
+            IndicatorToneSummary? first = null;
+
+            foreach (var summary in summaries)
+            {
+                if (!first.HasValue) first = summary;
+                differences |= summary.DifferencesFrom(first.Value);
+            }
+
+            return differences;
+        }
     }
 }
